The plane forwards its tk2dUIItem's press and release to the inspector's onDown and onUp events, but the two are not reliably paired. If the plane is disabled or leaves the screen while a finger or mouse button is still held, the handlers are detached before the release arrives. onDown then fires with no onUp, and any pressed-state visual or logic wired to these events stays stuck. A release for a press that began before the plane was enabled also fires onUp without an onDown. Each press should produce exactly one release, and a release with no forwarded press should be ignored.

Today the plane forwards events from its tk2dUIItem without tracking any state. OnEnable subscribes onDownAction, onUpAction and onClickAction. OnDisable unsubscribes them. onDownAction calls onDown.Invoke() and onUpAction calls onUp.Invoke(). Nothing records whether a press is in progress, so the forwarded events are only as balanced as the subscription window happens to allow.

That window is the problem. Take a plane whose onDown darkens a sprite and whose onUp restores it. The user presses, onDown fires and the sprite darkens. While the button is still held, something deactivates the GameObject: a menu switch, or a listener on onDown itself. OnDisable removes onUpAction from item.OnUp. When the finger lifts, either the item is inactive or nobody is listening, so onUp never runs. When the plane is enabled again, the sprite is still dark. OnExit has a similar gap. It starts openCloseAnimation.Close() while a press may still be held, so the pressed look carries through the closing animation and is only cleared if a release happens to arrive before the object goes inactive.

The opposite imbalance also exists. If OnEnable subscribes while a press that started earlier is still held, the item's OnUp for that press reaches onUpAction, and onUp fires although this plane never forwarded the matching onDown. A listener that counts or toggles on these events then goes wrong.

The cause is that the plane treats press and release as two unrelated notifications. What its users need is a pair. I will keep one private bool, isPressed, that is true between a forwarded onDown and its onUp. onDownAction sets it and invokes onDown, but only when it is not already set, so a repeated down cannot stack. All releases go through a single private method, releasePress. That method does nothing unless isPressed is true. Otherwise it clears the flag and invokes onUp. onUpAction just calls releasePress. OnDisable calls it after unsubscribing. OnExit calls it before starting the close animation.

Inside releasePress I clear the flag before invoking onUp, on purpose. An onUp listener may well disable the plane. That re-enters OnDisable, which calls releasePress again. Because the flag is already false, the inner call returns, and onUp runs exactly once. If I cleared the flag after the invoke, the nested call would see true and fire onUp a second time. The same reasoning puts the release in OnDisable after the three unsubscriptions. By that point the item can no longer call back into the plane while its listeners react.

The code offers other approaches, and I considered them. One is to leave the handlers attached in OnDisable so a late release still arrives. That would undo the stated purpose of the unsubscribing comment, which is that a disabled plane ignores input and re-enabling does not duplicate handlers. It also does not help when the item's GameObject is itself inactive. Another is to synthesize onUp in OnEnable. That is too late, because a pressed state would be visible for the whole time the plane is off. Closing the press at the moment the plane stops listening is the only point where the plane knows for certain that no release will follow.

For callers the visible difference is limited to the broken cases. A normal press and release still gives onDown and then onUp, one each. A click still plays AudioManager.PlayFx(clickType) unchanged. OnEnter is untouched, and OnExit still calls openCloseAnimation.Close(). Code that only sets clickType and calls OnEnter and OnExit on a fresh plane sees no change, because nothing is pressed, so the extra release call in OnExit returns at once. The only new behaviour is that onUp may now fire from OnExit or OnDisable when a press is open, and that an unpaired up or a repeated down is swallowed. The file header describes the forwarding, so I will update it to state the pairing guarantee. The OnDisable comment needs a sentence on why a held press is closed there.

Edge cases. Disable, re-enable, then a fresh press works normally, because the flag was cleared on disable. OnExit followed by OnDisable fires onUp once, in OnExit, and the second call is a no-op. A second down without an up in between is ignored, so onDown is not invoked twice for one logical press. The click sound depends on the item's own click detection and not on the flag, so it is unaffected.

A test should pin these cases down. It should raise the item's down, disable the plane, and assert onUp ran exactly once. It should raise down, call OnExit, and assert one onUp before Close. It should raise up with no prior down and assert onUp did not run. It should add an onUp listener that disables the plane and assert the listener still runs only once. It should also check that a plain down and up still gives one of each. For example, today the sequence down then SetActive(false) gives onDown=1 and onUp=0. After the fix it gives onDown=1 and onUp=1. The sequence enable then up gives onUp=1 today and onUp=0 after the fix.

@@ -1,6 +1,8 @@
 /*
  * A tk2d UI plane that forwards its tk2dUIItem's press and release to inspector-set UnityEvents,
  * plays a sound effect on click, and hands entering and leaving to an opening/closing animation.
+ * Press and release are forwarded as a pair: every onDown gets exactly one onUp, also when the
+ * plane exits or is disabled mid-press, and a release with no forwarded press is ignored.
  * Awake finds the item if none is assigned, and OnEnable/OnDisable attach and detach the three
  * handlers so they run only while the component is active.
  */
@@ -34,6 +36,11 @@
         [SerializeField]
         protected UnityEngine.Events.UnityEvent onDown;
 
+        /// <summary>
+        /// True between a forwarded onDown and its matching onUp.
+        /// </summary>
+        bool isPressed;
+
         [SerializeField]
         protected tk2dUIItem item;
 
@@ -44,6 +51,7 @@
 
         public override void OnExit()
         {
+            releasePress();
             openCloseAnimation.Close();
         }
 
@@ -78,19 +86,40 @@
         protected virtual void OnDisable()
         {
             // Removes the delegates added in OnEnable, so a disabled plane ignores input and
-            // re-enabling adds no duplicate handlers.
+            // re-enabling adds no duplicate handlers. A press still held now can no longer see
+            // its release, so it is closed here.
             item.OnDown -= onDownAction;
             item.OnUp -= onUpAction;
             item.OnClick -= onClickAction;
+            releasePress();
         }
 
         private void onDownAction()
         {
+            if (isPressed)
+            {
+                return;
+            }
+            isPressed = true;
             onDown.Invoke();
         }
 
         private void onUpAction()
         {
+            releasePress();
+        }
+
+        /// <summary>
+        /// Invokes onUp once for the press in progress, if any. The flag is cleared first, so an
+        /// onUp listener that disables the plane does not fire onUp a second time.
+        /// </summary>
+        private void releasePress()
+        {
+            if (!isPressed)
+            {
+                return;
+            }
+            isPressed = false;
             onUp.Invoke();
         }
 
